Deactivating a PersistenceMapperAdapter only drops its reference to the wrapped mapper. Data calls already under way keep running on borrowed connections, and the code doing the shutdown has no way to tell when they are finished, so it cannot safely go on to tear down what those calls still use.

Let a caller pass DeActivate a time limit in milliseconds. The adapter deactivates at once, then waits up to that limit for running calls to give their connections back, and reports whether they all did. A negative limit is rejected and leaves the adapter active. DeActivate without a limit must behave as it does now.

DeActivate today sets persistenceMapperWithIDatabase to null and returns, and its own comment says that nothing goes back to the pool or the owner at that point. That is enough to turn away later calls. It says nothing about calls that already have the mapper in hand: they carry on with their connection until their finally block runs, and whoever called DeActivate has no sign of when that happens.

The cause is that the adapter keeps no record of its own borrowing. RetrieveDatabase asks the pool for a connection and ReturnDatabase gives it back, and neither leaves a trace in the adapter. The pool is shared between adapters, as the comment on MaxOpenConnections says, so even a count kept there would mix this adapter's calls with those of others. The figure I need is per adapter, and these two methods are the natural place to keep it, since the borrowing and the returning go through them.

So I keep a count, _activeCalls, guarded by a private lock object. RetrieveDatabase raises it and a small helper, CallFinished, lowers it and pulses the lock. The new DeActivate overload calls the existing one first and then waits on that lock until the count is zero or the time is up. I prefer this to polling because a waiter wakes as soon as a call ends, and to a reset event because the count and the signal then live under one lock and cannot disagree.

The count has to go up before the pool is asked, not after. The pool blocks when it is full, so a call can sit inside RetrieveDatabaseConnection for a while. If I counted only successful borrows, the wait could report that all is quiet while such a call is about to receive a connection. Counting early means a retrieval that throws must be undone, hence the catch that calls CallFinished and rethrows the same exception. Callers still see the pool's own error.

On the way back the order is reversed: the connection goes to the pool first and the count drops afterwards, in a finally. A true answer therefore means that the returns have been carried out, not merely that they are about to be. If the pool's return method itself throws, the count still drops, because the call is over and leaving it counted would make every later wait run to its limit.

Take two calls in flight when the owner shuts down, one ending after 1000 ms and the other after 3000 ms. Under the present code DeActivate() returns at once and the owner knows nothing about either. With DeActivate(5000) the reference is dropped immediately, the first return wakes the waiter, which sees a count of 1 and waits again with about 4000 ms left, and the second brings the count to 0, so the result is true after roughly 3000 ms. If one call needs 8000 ms instead, the result is false after about 5000 ms, and the adapter is deactivated all the same.

The remaining time is worked out afresh on every pass from a Stopwatch, so a series of finishing calls cannot stretch the limit, and a change to the system clock does not matter. The count is tested before the time, so DeActivate(0) is a plain check: true when nothing is running, false otherwise, with no wait. A negative value such as -1 throws ArgumentOutOfRangeException before anything is deactivated. I leave out an unlimited wait on purpose, because a call stuck in the database would then hang the shutdown for good.

Some limits are worth knowing. If the method is called from inside a data call on the same adapter, that call is itself counted, so the wait can only time out; the summary says so. RetrieveDatabase makes no check for deactivation, so a late call may still borrow a connection briefly before it is refused, even after a true result. What true does promise is that the calls counted before it are finished. Sync queries skip the pool, so they are not part of the count, which fits a wait that is about connections.

Compatibility is simple. The parameterless DeActivate keeps its body and its return type, and the new form is an overload beside it. The provider builds the adapter from a mapper and itself, and the constructor does not change. The header comment describes what happens after DeActivate, so it gets a sentence on the timed form. Monitor and Stopwatch need System.Threading and System.Diagnostics imported.

A test should use a wrapped mapper that blocks on a signal. It should pin down false while a call is held, true once the call is released, true at once on an idle adapter, and -1 throwing with the adapter still usable. One more case matters: a call whose mapper throws, and a retrieval that fails, must both leave the count at zero, which DeActivate(0) returning true afterwards would show.

@@ -3,9 +3,12 @@
  * data call borrows a connection from the owning PersistenceMapperDb's pool and passes it to the
  * wrapped mapper. It returns the connection in a finally block, so a call that throws still frees
  * the slot. Sync queries skip the pool and go to the owner's sync handler. After DeActivate, every
- * call that needs the wrapped mapper throws, but the sync members keep answering.
+ * call that needs the wrapped mapper throws, but the sync members keep answering. DeActivate with
+ * a timeout also waits for the data calls already under way to return their connections.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Eco.DataRepresentation;
 using Eco.Internal.DefaultImpl;
 using Eco.Persistence;
@@ -30,13 +33,46 @@
         /// </summary>
         private Persistence.Connection.IDatabase RetrieveDatabase()
         {
-            return _persistenceMapperDb.ConnectionPool.RetrieveDatabaseConnection(false);
+            // Counted before the pool is asked, so a call blocked on a full pool is waited for too.
+            lock (_callLock)
+            {
+                _activeCalls++;
+            }
+            try
+            {
+                return _persistenceMapperDb.ConnectionPool.RetrieveDatabaseConnection(false);
+            }
+            catch
+            {
+                CallFinished();
+                throw;
+            }
         }
 
         private void ReturnDatabase(Persistence.Connection.IDatabase database)
         {
-            _persistenceMapperDb.ConnectionPool.ReturnDatabaseConnection(database);
-        }
+            try
+            {
+                _persistenceMapperDb.ConnectionPool.ReturnDatabaseConnection(database);
+            }
+            finally
+            {
+                CallFinished();
+            }
+        }
+
+        private void CallFinished()
+        {
+            lock (_callLock)
+            {
+                _activeCalls--;
+                Monitor.PulseAll(_callLock);
+            }
+        }
+
+        // Guards _activeCalls, the number of data calls that hold or wait for a connection.
+        private readonly object _callLock = new object();
+        private int _activeCalls = 0;
         private readonly PersistenceMapperDb _persistenceMapperDb = null;
         IPersistenceMapperWithIDatabase persistenceMapperWithIDatabase;
 
@@ -59,6 +95,34 @@
             persistenceMapperWithIDatabase = null;
         }
 
+        /// <summary>
+        /// Deactivates at once, then waits for the data calls already under way to return their
+        /// connections. Returns false if some are still running when the time is up; the adapter
+        /// is deactivated either way. Called from inside a data call, it can only time out.
+        /// </summary>
+        public bool DeActivate(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            DeActivate();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_callLock)
+            {
+                while (_activeCalls > 0)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_callLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
 
         #region IPersistenceMapper Members
 
